The four-item Tuple can hand its items to a delegate through Unpack, but nothing can come back. A caller who wants one value made from the items has to declare a local with a dummy start value, assign it inside the delegate and read it afterwards. A delegate that does return something can even be passed today, and its result is silently lost.

Please let callers unpack a tuple straight into a result of any type, in a single expression. It should work on .NET 2.0, and existing Unpack calls must behave exactly as they do now.

Unpack takes an Action over T1 to T4, calls it with Item1 to Item4 in order, and returns void. That suits a delegate run for its side effects. It does not suit the other common reason for unpacking, which is to compute something from the four items. The type offers no way to say that, so the value has to leave the delegate through a captured variable.

Take a tuple holding 2, 3, 4 and "box", where I want the text "box 24". Today I write a string local set to null, call Unpack with a delegate that assigns name + " " + (w * h * d) to it, and then use the local. The dummy null is not optional, because the compiler does not treat an assignment inside a delegate as having happened after the call. With a method that returns the delegate's result, the same thing is one expression, and it yields "box 24" directly.

There is also a quieter trap. A lambda whose body is a method call converts to an Action even if that method returns something. So Unpack((w, h, d, name) => string.Concat(name, " ", w)) compiles, builds "box 2" and throws it away. The caller gets no hint, since void is simply what Unpack returns. A counterpart that does return a value gives that code a correct place to go.

The obvious shape is an overload of Unpack itself, but I prefer a separate name, UnpackTo. With an overload, the lambda from the previous paragraph could start binding to the result-returning version on recompilation, because the compiler prefers a delegate type that keeps the return value. Method groups passed to Unpack could also become ambiguous under older compilers. Neither is worth risking when the requirement is that existing calls stay exactly as they are. A distinct name leaves overload resolution for Unpack untouched, and a short pointer in its comment tells readers where to go when they want a value.

For the parameter type, Func with four arguments is the natural candidate, but the class summary says this type is meant for .NET 2.0, and Func is not part of that framework. I therefore declare a small delegate, Projection, nested in the tuple. Being nested, it already knows T1 to T4 and only needs TResult, and it cannot collide with another type in the namespace. The cost is that someone who already holds a Func variable has to wrap it, for example by passing its Invoke method. Lambdas convert without ceremony, and TResult is inferred from what they return.

Edge cases follow from keeping the method as thin as Unpack. A null item is passed along as null and the delegate decides what it means: with a null name, the example gives " 24". An exception thrown by the delegate reaches the caller unchanged. A null delegate fails at the call with a NullReferenceException, just as it does in Unpack, and I see no reason for the two to differ. The fields are readonly, so the tuple itself cannot be altered by either method.

Elsewhere in the program, callers mostly read Item1 and Item2 directly, and guild facility code builds a four-part key from a guild id, a type, a kind and a field object id. None of that is affected, since the constructor, the properties and Unpack keep their signatures. What a caller can notice is purely additional: one new method and one new delegate type.

A test should use four distinguishable items and assert that UnpackTo returns "box 24" for the example, which pins down the returned value but not the order of the three numbers, since their product is the same in any order. A second case should return a type that none of the items has, to confirm that TResult is independent of them. A third should pass a null item and check that it arrives as null. I would also keep a plain Unpack call with a value-returning lambda in the tests, so that any later move towards an overload has to face that case deliberately.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Simple Tuple store for 4 items, for .NET 2.0
     /// Note that two items are equal if each items are equal
+    /// Items can be read one by one, handed to a delegate with Unpack,
+    /// or turned into a single value with UnpackTo
     /// </summary>
     /// <typeparam name="T1">Type of the first item</typeparam>
     /// <typeparam name="T2">Type of the second item</typeparam>
@@ -17,6 +19,19 @@
         private readonly T2 item2;
         private readonly T3 item3; 
         private readonly T4 item4;
+
+        /// <summary>
+        /// Builds a single value from the four items of a Tuple.
+        /// Declared here because .NET 2.0 has no Func
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value to build</typeparam>
+        /// <param name="item1">first item</param>
+        /// <param name="item2">second item</param>
+        /// <param name="item3">third item</param>
+        /// <param name="item4">the fourth item</param>
+        /// <returns>the value built from the items</returns>
+        public delegate TResult Projection<TResult>(T1 item1, T2 item2, T3 item3, T4 item4);
+
         /// <summary>
         /// Create Tuple Instance
 
@@ -123,6 +138,8 @@
 
         /// <summary>
         /// unpack this tuple to parameter list. 4 parameters needed
+        /// Anything the delegate computes is dropped,
+        /// use <see cref="UnpackTo{TResult}"/> to get a value back
         /// </summary>
         /// <param name="unpackerDelegate">delegate to get unpacked item</param>
         public void Unpack(Action<T1,T2,T3,T4> unpackerDelegate)
@@ -131,5 +148,25 @@
             unpackerDelegate(Item1, Item2, Item3, Item4);
         }
 
+        /// <summary>
+        /// unpack this tuple to parameter list and return the value the delegate builds from it.
+        /// 4 parameters needed
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value to build</typeparam>
+        /// <param name="projection">delegate to build the value from unpacked items</param>
+        /// <returns>the value returned by the delegate</returns>
+        /// <example>
+        /// For a tuple of 2, 3, 4 and "box" this gives "box 24":
+        /// <code>
+        /// string label = tuple.UnpackTo((w, h, d, name) => name + " " + (w * h * d));
+        /// </code>
+        /// </example>
+        public TResult UnpackTo<TResult>(Projection<TResult> projection)
+        {
+            // Not an overload of Unpack: a lambda that returns a value also fits Action, so
+            // existing Unpack calls could silently bind to this method instead.
+            return projection(Item1, Item2, Item3, Item4);
+        }
+
     }
 }
